A skill enhancement info request always hands its reply to the success handler, even if the player has since moved on to another card. The handler gets only the parsed reply, not the card it was requested for, so a late answer can fill the screen with the wrong card's data. Let a caller say, per card id, whether a reply is still wanted. An unwanted reply should not reach the success handler or count as an error, and the caller should be told which card was dropped. This should also cover JSON set directly and commands built from a ready data object. Callers that don't opt in see no change.

The command has one outlet for a good reply, SucceededEvent, and it passes on only the OutParameter. The constructor that takes card_id gives the id straight to NwDataCardEnhanceSkillInfo and keeps nothing itself. When the reply arrives, the command no longer holds the one fact that would say whether the answer is still relevant: which card it was requested for.

That matters because the request is about a single card, and the reply comes some time after the call. EnhanceSkillController builds the command from enhanceCard.CardId and assigns a SucceededEvent handler. If the selection can change while the request is under way, which still has to be checked in that screen, the handler runs for the old card and probably draws its figures under the new one. A handler can guard against this by capturing the id in its closure, but then each caller has to remember to do it and invent its own way to react when the reply is stale.

Take an example. A command is built for card "101", the player switches to "205", and then the reply for "101" comes in with a non-null OutParam and no Error. Under the present lines, SucceededEvent runs with the data of "101" and nothing in the call says so. With the new option set to compare the id with the current selection, IsCardWanted("101") returns false, SucceededEvent stays silent and SupersededEvent receives "101". If the player is still on "101", the question returns true and SucceededEvent gets the same OutParam as it does today.

I want the decision made at the moment of delivery, so the option is a function and not a flag fixed when the command is built. The caller knows the current selection and the command knows the requested id, so a Func<string, bool> taking the id brings the two together without the command learning anything about screens. A plain cancel flag on the command would also work, but the caller would have to keep hold of every outstanding command and remember to switch it off at each change of card. Asking once, when the answer is ready, leaves less to forget.

A dropped reply should not turn into a NetworkError. The exchange went fine and the content was usable, so an error would probably lead to a dialog or a retry for something the player no longer cares about. In the branch where data.Error is null and data.OutParam is set, the error variable is not assigned, and I leave that as it is for a dropped reply too. Complete silence would be awkward in another way, since a caller may have a waiting indicator to clear or a fresh request to start. That is why there is a second event, SupersededEvent, carrying the card id. It defaults to an empty lambda, as SucceededEvent does.

There are two places that raise SucceededEvent: the good branch of Result, and SetJsonData, which raises it right after handing the JSON to the data object. If only the first honoured the option, JSON set directly would behave differently from a network reply, and that would be confusing when someone tries a screen with canned data. I put the decision in one private method, DeliverOutParam, and have both places call it. SetJsonData does not look at OutParam before raising the event today, and I keep it that way: by default it still passes on whatever data.OutParam holds.

The id is not always known. A command built without a card id, or from a ready data object, has nothing to ask about. I don't want to call IsCardWanted with null, because a caller comparing ids would naturally answer false and lose a reply it might need. So when cardId is null the question is skipped and SucceededEvent runs. The remark on the option says this.

Always delivering would leave callers who prepare their own data object unable to use the option, so they get an extra constructor that takes the data and the card id. It chains to the existing data constructor and only records the id. I considered reading the id back out of the data object, but I would be guessing at its members. The cost is that the caller must pass the id that matches the data, and the doc comment says so.

Existing callers keep what they have. IsCardWanted defaults to returning true, so a command built from a card id reaches SucceededEvent with the same argument, and the existing constructors keep their signatures. An exception thrown by IsCardWanted or SupersededEvent leaves Result by the same route as one thrown by a success handler, so I add no separate handling. The header comment names only two outcomes and needs the third.

Tests should pin down four things. With the option untouched, a good reply raises SucceededEvent once and SupersededEvent never. With a function returning false, only SupersededEvent runs, it receives the requested id, and no error comes back. SetJsonData gives the same two outcomes. Finally, a command without an id delivers its reply even when the function would return false, while one built from a data object plus an id respects the answer.

@@ -1,7 +1,8 @@
 /*
  * Requests skill enhancement info for one card id. NwDataCardEnhanceSkillInfo owns the request
  * fields and the parsed reply, and this command passes them to NwCmdBase and turns the parse
- * result into SucceededEvent or a NetworkError.
+ * result into SucceededEvent, SupersededEvent or a NetworkError. A caller that can move on to
+ * another card while the reply is under way sets IsCardWanted to have an outdated reply dropped.
  */
 using System;
 
@@ -15,7 +16,27 @@
 		/// </summary>
 		public Action<NwDataCardEnhanceSkillInfo.OutParameter> SucceededEvent = (a) => {};
 
+		/// <summary>
+		/// Asked with the requested card id when a reply is ready to hand over. Return false if that
+		/// card is no longer of interest: SupersededEvent then runs in place of SucceededEvent.
+		/// By default every reply is wanted.
+		/// </summary>
+		/// <remarks>
+		/// A command built without a card id has nothing to ask about, so its reply always goes to
+		/// SucceededEvent.
+		/// </remarks>
+		public Func<string, bool> IsCardWanted = (card_id) => true;
+
+		/// <summary>
+		/// Handlers receive the card id of a reply that IsCardWanted turned down. The reply itself
+		/// was fine, so no NetworkError comes with it.
+		/// </summary>
+		public Action<string> SupersededEvent = (card_id) => {};
+
 		private NwDataCardEnhanceSkillInfo data;
+
+		// Null unless the command was built with a card id.
+		private string cardId;
 		
 		public NwCmdCardEnhanceSkillInfo()
 		{
@@ -27,6 +48,17 @@
 		{
 			data = new NwDataCardEnhanceSkillInfo(card_id);
 			urlData = new NwCmdBase.UrlData(data.ApiName, data.ApiNumber);
+			cardId = card_id;
+		}
+
+		/// <summary>
+		/// For a ready data object whose reply should be checked with IsCardWanted. card_id must be
+		/// the card that data asks for; it is not written into data.
+		/// </summary>
+		public NwCmdCardEnhanceSkillInfo(NwDataCardEnhanceSkillInfo data, string card_id)
+			: this(data)
+		{
+			cardId = card_id;
 		}
 
 		public NwCmdCardEnhanceSkillInfo(NwDataCardEnhanceSkillInfo data)
@@ -104,7 +136,7 @@
 			{
 				if (data.OutParam != null)
 				{
-					SucceededEvent(data.OutParam);
+					DeliverOutParam();
 				}
 				else
 				{
@@ -122,7 +154,20 @@
 		public override void SetJsonData(string json)
 		{
 			data.SetJsonData(json);
-			SucceededEvent(data.OutParam);
+			DeliverOutParam();
+		}
+
+		private void DeliverOutParam()
+		{
+			// Without a card id there is no telling whether the reply is outdated, so it goes through.
+			if (cardId == null || IsCardWanted(cardId))
+			{
+				SucceededEvent(data.OutParam);
+			}
+			else
+			{
+				SupersededEvent(cardId);
+			}
 		}
 	}
 }
